A template tag's fallbacks can have fallbacks of their own, and cloning a tag already copies that whole tree. `TagsIncludingFallbacks`, however, stops at the direct fallbacks. Receipt code that works through that list, such as the code filling in values before printing, never reaches the deeper tags, so one of them could be printed without its data. The list should contain the tag and every fallback beneath it, at any depth. Tags with only direct fallbacks must give the same list in the same order as today, and each access should still return a fresh list.

`TagsIncludingFallbacks` puts the tag itself in a new list and concatenates its own `FallbackTags`. That is one level and no more, and the comment above it says so: the fallbacks' own fallbacks are not included. Yet each entry in `FallbackTags` is itself a `TemplateTag` with a `FallbackTags` list, so the structure is a tree. The comment on `Clone` treats it as one, since it describes cloning each fallback in turn down the whole tree. The two members disagree about what a tag's fallbacks are, and the listing is the one that loses information.

This matters because of how the list is used. The delivery receipt and payment note populators both clone template tags and loop over `TagsIncludingFallbacks`. The loops probably set the text or image data on each tag they visit. A second-level fallback is therefore copied faithfully by `Clone` and then skipped by the loop, so if the layout ever falls back that far, it probably gets a tag still holding its template content. Nothing throws, which makes the gap easy to miss.

Take a tag A whose only fallback is B, where B has a fallback C. The present expression yields A, B, and C is lost. With the new getter the first level is A, the second is B, the third is C, and the level after that is empty, so the result is A, B, C. A tag with no fallbacks gives just itself both before and after.

Order needs a decision. Take A with fallbacks B and C, where B has a fallback D. Today's list is A, B, C. A depth-first walk would give A, B, D, C, which pushes C from index 2 to index 3. Going level by level gives A, B, C, D: today's list is an unchanged prefix and the deeper tags follow it. I prefer that, because any code that relies on the early positions keeps what it has, and a flat set of fallbacks gives an identical list. The depth-first form would be just as short with recursion, but it buys nothing for a loop that simply visits every tag.

The alternative is to leave the property alone and make each populator recurse. That would repeat the same walk in at least two places and leave the property's name promising more than it delivers. The tag owns its fallback tree, so the walk belongs here. The name and the `List<TemplateTag>` return type stay, so the existing `foreach` loops compile as they are.

For the walk itself I keep a current level, append it to the result, and replace it with the fallbacks of all its tags until a level comes up empty. `SelectMany` keeps the order of the parents and of each parent's list. Calling `ToList` on each level matters, because otherwise a lazy query would be evaluated again for the count and for the append. The returned list is still built on each access, so a caller may alter it without touching `FallbackTags`.

The walk relies on two properties of the data. Every tag needs a non-null `FallbackTags`, now at each depth and not only at the top; the parameterless constructor supplies an empty list, and `Clone` needs the same thing at each level. The fallbacks must also form a tree: a tag placed among its own descendants would keep the loop going for ever. Such a cycle would already send `Clone` into endless recursion, and the populators clone first, so I don't add cycle detection. I do state both expectations on `FallbackTags`, where someone building a tag will read them.

Several comments need attention along with the getter. The header says the property lists the tag ahead of its direct fallbacks, and the property's own summary excludes deeper ones; both become false. The constructor comment should say that the empty list serves a tag at any depth. On `Clone` it is worth recording why the deep copy matters to the listing: the list now hands out nested tags, and populating them must not write into the shared template. What still has to be checked is that no consumer outside the populating loops counts on seeing only the first level.

A test should pin down four things: the A, B, C chain; the branching case with its exact order A, B, C, D; a tag without fallbacks giving only itself; and a clone of a nested tag whose list shares no instance with the list of its source. A check that two accesses return separate lists would guard the part that is meant to stay the same.

@@ -2,7 +2,7 @@
  * Holds one parsed template tag: where it prints, how wide it is, its text and justification, its
  * font, code page, printer type and image data, plus an ordered list of fallback tags. Clone
  * copies a tag together with its fallback tree, and TagsIncludingFallbacks lists the tag ahead of
- * its direct fallbacks.
+ * every fallback below it, one level of the tree at a time.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.DeliveryReceipts.TemplateEngine
 {
@@ -14,7 +14,8 @@
         public TemplateTag()
         {
             // A new tag starts with an empty fallback list, so Clone and TagsIncludingFallbacks
-            // can enumerate it.
+            // can enumerate it, whether the tag is printed first or sits deep in another tag's
+            // fallback tree.
             this.FallbackTags = new List<TemplateTag>();
         }
 
@@ -42,6 +43,12 @@
 
         public TemplateTagJustification Justify { get; set; }
 
+        /// <summary>
+        /// The direct fallbacks of this tag, in order. Each of them can have fallbacks of its own,
+        /// so together they form a tree. Clone and TagsIncludingFallbacks walk that tree to the
+        /// end: the list must not be null on any tag, and a tag must never appear among its own
+        /// descendants.
+        /// </summary>
         public List<TemplateTag> FallbackTags { get; set; } 
 
         public byte[] Logo { get; set; }
@@ -53,7 +60,8 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the Logo and SignatureImage arrays stay
         /// shared with the original; only the fallback list is rebuilt, with each fallback cloned
-        /// in turn down the whole tree.
+        /// in turn down the whole tree. The clone's TagsIncludingFallbacks therefore holds none of
+        /// the original's tags, and properties set on the listed tags do not reach the original.
         /// </summary>
         public TemplateTag Clone()
         {
@@ -71,9 +79,27 @@
         public PrinterLanguage? PrinterType {get; set; }
 
         /// <summary>
-        /// Builds a new list on every access, this tag first and then its direct fallbacks; the
-        /// fallbacks' own fallbacks are not included.
+        /// Builds a new list on every access, this tag first and then every fallback below it. The
+        /// tree is listed level by level: the direct fallbacks come right after this tag, then the
+        /// fallbacks of those fallbacks, and so on.
         /// </summary>
-        public List<TemplateTag> TagsIncludingFallbacks => new List<TemplateTag>() { this }.Concat(this.FallbackTags).ToList();
+        public List<TemplateTag> TagsIncludingFallbacks
+        {
+            get
+            {
+                var tags = new List<TemplateTag>();
+                var currentLevel = new List<TemplateTag>() { this };
+
+                // The last level consists of tags without fallbacks, so the level after it is
+                // empty and ends the walk.
+                while (currentLevel.Count > 0)
+                {
+                    tags.AddRange(currentLevel);
+                    currentLevel = currentLevel.SelectMany(t => t.FallbackTags).ToList();
+                }
+
+                return tags;
+            }
+        }
     }
 }
